While a transaction is open, an object's property writes can only be kept or thrown away as a whole. Code that tries a few values and wants to withdraw only the latest ones has to write the old values back, and those properties still count as changed. We want to mark a point in one object's pending changes and return to it later, more than once if needed, with both the values and the set of changed properties as they were. This must be refused once commit preparation has started, once the resource is released, or for a mark taken on another resource.

This resource carries two pieces of state for one object in one transaction: PropertyStorage, which becomes a private clone at the first write, and ChangedProperties, the set of definitions that the later phases work from. Both only move forward. RegisterChangedProperty puts definitions into the set, and nothing takes one out again while the transaction stays open.

That makes a partial withdrawal impossible. A caller that regrets its last few writes can write the earlier values back, but the definitions stay registered. From the header, CommitFinal writes each changed property into the object and raises notifications, and Prepare registers an undo command for them. So a property whose value never really moved is still committed, announced and made part of undo.

Take an object whose Name is "A" and whose Comment is "x". The transaction writes "B" to Name, then tentatively "C" to Name and "y" to Comment. Today, writing back "B" and "x" restores the values, but the set still holds both definitions. With a savepoint taken after the first write, rolling back gives "B" and "x" again and a set that holds only Name, so Comment drops out of the commit entirely.

The second case I care about is a savepoint taken before any write. At that moment ChangedProperties is null, and I keep it null in the record instead of turning it into an empty set. After writes and a rollback the field is null again, so the condition in Prepare that asks for a non-null set with a count above zero fails, and no undo command is built for this object. An empty set would fail it too, but null is the state the field already uses for no changes.

I considered a nested transaction as the alternative, since aborting one discards its writes. It is a heavier tool, though: it spans every resource enlisted in it, and committing it goes through CommitToOuter, which also clears the object's cached resource. For stepping back within a single object, a record held beside the resource is enough, and the resource itself stays enlisted and cached as it was.

The record has to be a copy. Once the private clone exists, writes go into that same instance, so keeping a reference would let later writes leak into the savepoint. The Savepoint constructor therefore clones the storage and copies the set. I clone even when the storage is still shared; skipping that would save one copy, but the record could then drift if the shared instance changes later, and the promise is the values as they stood at the mark.

Rolling back clones and copies a second time. If the resource took over the savepoint's own storage, the next write would alter the record, and a second rollback to the same mark would return the wrong values. With fresh copies each time, every savepoint is independent: I can roll back to the same one repeatedly, and an earlier or later one stays usable as well, without any ordering rules to maintain.

LocalCopy deserves care. It is tempting to reset it to false when returning to a mark that precedes the first write, so that the storage is shared again. But the write path trusts that flag without taking the lock, so a flag that can go back could let a writer receive shared storage. I keep it one-way. If it is true at rollback, the resource gets a new private clone and the flag stays true. If it is false, nothing has been written through this resource and the shared storage is left alone.

I replace the set during rollback and do not remove entries from the existing instance. Anything that is enumerating the old set then keeps a stable object, and the resource simply points at a new one. Creating a savepoint and rolling back both run under SyncLock, the lock the class uses for its state, so registering a change cannot interleave with the swap of the two fields.

Preparation is the point after which stepping back becomes wrong. The undo command holds the ChangedProperties set by reference, as the comment on Prepare says. Swapping the set and the storage afterwards would leave undo describing changes that the commit no longer makes. So Prepare sets a flag under the lock before it looks at the set, and both savepoint operations throw InvalidOperationException from then on. The flag influences nothing else in Prepare. If a failed preparation can leave a transaction open for further work, savepoints stay refused on it; that is probably acceptable, but how the transaction handles that case still has to be checked.

Release is the other boundary. CommitToOuter ends by setting PropertyStorage to null, and the header says CleanUp clears the reference too. A null storage is therefore a sufficient sign that the resource is finished, and the same check covers it. Without it, a rollback after release could revive storage on a resource that nobody should use. A savepoint from another resource is rejected with an ArgumentException, because its storage may belong to a different object and possibly to another storage type.

Nested transactions set a limit that I state in the comment. When a nested transaction commits, its changes land in the outer resource through the property definitions, which call RegisterChangedProperty on the target. Rolling the outer resource back to an earlier mark withdraws those values too, but it does not retract commit events raised by the nested commit. A nested resource that is still open may also have started from the storage being replaced, so callers should finish nested work before rolling back.

The clone goes through the base storage type, because the resource does not know the concrete one. This relies on Clone keeping the runtime type, since the typed accessors cast the storage back. The undo command depends on the same behaviour, so it probably holds, but a test should write and read a typed property after a rollback to pin it down. How deep the clone goes is also inherited: a mutable object held as a value is probably shared between copies, just as after a first write.

Tests should cover the Name and Comment example, the return to no changes with HasChanges false, and two rollbacks to one savepoint with a write between them. They should also assert that savepoints are refused after Prepare, after CommitToOuter and after CleanUp, and that a savepoint of another resource is rejected while the current state stays as it was. Existing callers such as the property definitions keep using GetStorage and RegisterChangedProperty with the same signatures, and a resource on which no savepoint is ever taken does nothing new apart from setting the flag in Prepare.

@@ -5,7 +5,9 @@
  * an undo command for them, CommitToOuter hands each one to the enclosing transaction's resource,
  * and CommitFinal writes each one into the object and raises notifications. GetStorage finds or
  * creates the resource and caches it on the object, and both CommitToOuter and CleanUp clear that
- * cache and the storage reference.
+ * cache and the storage reference. Until Prepare, CreateSavepoint can record the storage and the
+ * set of changed properties, and RollBackToSavepoint returns the resource to such a record while
+ * the transaction stays open.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.CoreFramework.Transactions;
@@ -85,8 +87,9 @@
 
         internal Transaction Transaction { get; }
         /// <summary>
-        /// Stays null until the first registered change; the HashSet keeps each definition once
-        /// however often it is written.
+        /// Null while no change is registered, which is also the state after rolling back to a
+        /// savepoint taken before the first change; the HashSet keeps each definition once however
+        /// often it is written.
         /// </summary>
         private volatile HashSet<ITransactionalPropertyDefinition> ChangedProperties;
         /// <summary>
@@ -94,7 +97,15 @@
         /// is this transaction's private clone.
         /// </summary>
         private volatile PropertyObject.Properties PropertyStorage;
+        /// <summary>
+        /// Goes from false to true once and never back, not even when rolling back to a savepoint:
+        /// GetPropertyStorageForWrite trusts it without taking the lock.
+        /// </summary>
         private volatile bool LocalCopy;
+        /// <summary>
+        /// Set by Prepare and guarded by SyncLock; from then on savepoints are refused.
+        /// </summary>
+        private bool IsPrepared;
 
 
         internal void RegisterChangedProperty(ITransactionalPropertyDefinition property)
@@ -149,6 +160,86 @@
             return (TPropertyStorage)PropertyStorage;
         }
 
+
+        /// <summary>
+        /// Records the current values and the set of changed properties, so that later writes can
+        /// be withdrawn with RollBackToSavepoint without aborting the transaction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resource is already prepared for commit or released.
+        /// </exception>
+        internal Savepoint CreateSavepoint()
+        {
+            lock (SyncLock)
+            {
+                RequireOpenForSavepoints();
+
+                return new Savepoint(this, PropertyStorage, ChangedProperties);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the values and the set of changed properties to the state recorded by the
+        /// savepoint. The savepoint stays valid and can be used again. Changes that a nested
+        /// transaction committed into this resource after the savepoint are withdrawn as well, but
+        /// the commit events it raised are not. Nested transactions that are still open may keep
+        /// reading the replaced storage, so they have to be finished first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The savepoint was created by another resource.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The resource is already prepared for commit or released.
+        /// </exception>
+        internal void RollBackToSavepoint(Savepoint savepoint)
+        {
+            Contract.RequiresNotNull(savepoint, nameof(savepoint));
+
+            if (savepoint.Owner != this)
+            {
+                throw new ArgumentException("The savepoint was created by another transaction resource.", nameof(savepoint));
+            }
+
+            lock (SyncLock)
+            {
+                RequireOpenForSavepoints();
+
+                // Without a private copy nothing was written through this resource, so the shared
+                // storage is kept. Otherwise a fresh clone is taken, because the next write goes
+                // directly into PropertyStorage and must not reach the savepoint.
+                if (LocalCopy)
+                {
+                    PropertyStorage = savepoint.PropertyStorage.Clone<PropertyObject.Properties>();
+                }
+
+                // The set is replaced and not modified, so an enumeration of the old one is not
+                // disturbed.
+                ChangedProperties = savepoint.ChangedProperties == null
+                    ? null
+                    : new HashSet<ITransactionalPropertyDefinition>(savepoint.ChangedProperties);
+            }
+        }
+
+
+        /// <summary>
+        /// Must be called with SyncLock held.
+        /// </summary>
+        private void RequireOpenForSavepoints()
+        {
+            if (IsPrepared)
+            {
+                throw new InvalidOperationException("Savepoints cannot be used after the transaction resource was prepared for commit.");
+            }
+
+            // CommitToOuter and CleanUp drop the storage reference.
+            if (PropertyStorage == null)
+            {
+                throw new InvalidOperationException("Savepoints cannot be used after the transaction resource was released.");
+            }
+        }
+
+
         internal IEnumerable<ITransactionalPropertyDefinition> GetChangedProperties()
         {
             // Never returns null; with no changes the shared empty array is returned.
@@ -164,11 +255,18 @@
 
         /// <summary>
         /// The undo command is built before CommitFinal, while the object's storage still holds the
-        /// old values. It holds the same ChangedProperties set by reference. This method always
-        /// returns true.
+        /// old values. It holds the same ChangedProperties set by reference, so savepoints are
+        /// refused from here on. This method always returns true.
         /// </summary>
         bool ITransactionResource.Prepare(Transaction transaction, TransactionEnlistmentKey enlistmentKey, UndoContext undoContext)
         {
+            // Set before the changes are looked at: a rollback after this point would leave the
+            // undo command with changes that the commit no longer makes.
+            lock (SyncLock)
+            {
+                IsPrepared = true;
+            }
+
             if (undoContext != null)
             {
                 if (ChangedProperties != null && ChangedProperties.Count > 0)
@@ -227,7 +325,7 @@
             propertyObject.CachedTransactionResource = null;
             // Clearing the cache above also drops the outer resource that GetStorage just cached,
             // so the next access looks it up again. From here on, reads through this resource
-            // return null.
+            // return null, and its savepoints are refused.
             PropertyStorage = null;
         }
 
@@ -282,6 +380,39 @@
 
 
         private static readonly ITransactionalPropertyDefinition[] EmptyChangedPropertySetInstance = {};
+
+
+        /// <summary>
+        /// The values and the changed property definitions of one resource at one moment. Both are
+        /// copies that the resource never writes to, so the same savepoint can be rolled back to
+        /// more than once.
+        /// </summary>
+        internal sealed class Savepoint
+        {
+            internal Savepoint(
+                TransactionalPropertyTransactionResource owner,
+                PropertyObject.Properties propertyStorage,
+                HashSet<ITransactionalPropertyDefinition> changedProperties)
+            {
+                Owner = owner;
+                // Cloned even if the storage is still shared, so that the recorded values do not
+                // follow later changes of the shared instance.
+                PropertyStorage = propertyStorage.Clone<PropertyObject.Properties>();
+                ChangedProperties = changedProperties == null
+                    ? null
+                    : new HashSet<ITransactionalPropertyDefinition>(changedProperties);
+            }
+
+
+            internal TransactionalPropertyTransactionResource Owner { get; }
+
+            internal PropertyObject.Properties PropertyStorage { get; }
+
+            /// <summary>
+            /// Null if no change was registered when the savepoint was created.
+            /// </summary>
+            internal HashSet<ITransactionalPropertyDefinition> ChangedProperties { get; }
+        }
 
 
         /// <summary>
